A decorated font can only be slanted by an angle picked from two slopes according to the style difference. Nobody can ask for one exact angle, slant text whose style matches the base font, or keep text upright when the styles differ.

Let DecorationSettings take an optional exact angle in radians, as a settable `Slant`. When set, it replaces the style-based choice in both text and glyph output, with 0 meaning no slant. Angles of a quarter turn or more, and NaN, are rejected. Fonts with different `Slant` values are not equal. Unset, everything draws as today.

The slant of a decorated font is decided entirely by styleDelta. Its absolute value selects the tangent of SlopeA for 1, of SlopeB for 2 and of SlopeB doubled for 3, and its sign selects the direction. The settings hold the two slopes, but nothing in them says which one applies, or that neither should. The caller has only an indirect hold on the result.

That leaves three reasonable requests unanswered. With a styleDelta of 0 the skew stays 0 and the shear branch is skipped, so a font whose style already matches cannot lean at all. With any other value the shear branch always runs, so the caller cannot keep the shape upright. An exact angle is possible only by working out which slope will be picked and overwriting that one.

Setting both slopes to the wanted angle looks like a way round this, but it is not one. For a difference of 3 the angle is SlopeB plus SlopeB, so the request comes out doubled, and for a negative difference it comes out reversed. For 0 it has no effect whatever. The missing piece is a value that stands apart from the style difference, not better slope values.

I therefore want a nullable angle on DecorationSettings, next to the slopes and in the same unit, radians. Null has to be the unset state, because 0 is a meaningful request: draw with no added slant. Using 0 or NaN as a marker for unset would either lose that request or hide a convention in a plain number. A nullable double says it directly.

I prefer a property to another constructor argument. The font matcher builds DecorationSettings with five arguments, and that call has to go on compiling and meaning the same thing. A sixth parameter would need an overload, while a settable property matches how the slopes are already exposed. A caller who wants the angle sets it after construction; everyone else leaves it null.

An explicit angle should replace the style choice completely, including its sign. If a negative styleDelta still flipped it, the caller would have to know the style difference again to get the lean they asked for. The mirrored-transform flip is another matter. It depends on the determinant of the current transform, and it exists so that the slant keeps its direction on the page, which is just as desirable for an exact angle. That flip stays for both sources.

The choice is currently written out twice, once in WriteText and once in WriteGlyphs, with the same switch and the same two sign flips. Adding a further branch to both copies would invite them to drift, and a string and a glyph list drawn with one font could then lean differently. I would move the angle choice into one private method that takes the writer, and have both drawing methods call it. The XPS writer calls WriteGlyphs directly, so handling only the text path would leave the option without effect there.

The condition around the shear needs as much care as the angle. Today styleDelta != 0 guards both the matrix set before drawing and the inverse matrix concatenated afterwards. Both guards have to move to the same new question, whether this draw is slanted, or one matrix would be applied without its counterpart and later content would land in the wrong place. I would read the answer once into a local before drawing and use that local at both ends.

It is tempting to test skew != 0 instead, but that would alter existing output. If a slope is 0 and the styles differ, the present code still goes through the matrix branch with a zero shear. The result probably looks the same on the page, yet the operators written differ. So with no explicit angle the question stays styleDelta != 0, and only an explicit angle is judged by whether it is nonzero.

Take text at (20, 70) with SlopeA 0.2, styleDelta 1 and an unmirrored transform. The present lines compute a skew of about 0.2027, concatenate (1, 0, 0.2027, 1, 20, 70), and afterwards undo it with a horizontal offset of -20 + 0.2027 * 70, about -5.81, and a vertical one of -70. With the new property left null the same values come out, because the switch is the same and merely sits in one place.

Now set the explicit angle to 0.1 on the same font. The skew becomes about 0.1003 whatever the style difference is, and the undo offset about -12.98. Set it to 0 and the shear branch is skipped, so the text gets the plain move and no matrix on either side. If styleDelta is 0 and the angle is 0.1, the present lines give no slant whatever the slopes hold, while the new ones give the 0.1003 shear.

Some values make no sense. Close to a quarter turn the tangent grows without a useful limit, past it the sign turns over, and NaN would end up inside a matrix. I would reject those in the setter with ArgumentOutOfRangeException, comparing so that NaN fails as well. The slopes accept anything today, and I leave that alone, since tightening them could break a caller who relies on it.

Equality needs a decision. Equals compares base font, width scale, style and weight, and deliberately ignores the slopes. Two fonts that differ only in the explicit angle would count as equal, and any lookup keyed on fonts could hand back the wrong lean. I would add that one value to the comparison. Null equals null, so fonts that do not use the option compare as before, and equal fonts still share a base font. The slopes stay out, because including them would change present answers.

Tests should pin the default first: with the option unset, differences of 0, 1, 2, 3 and a negative one give the same operators as now, in both drawing methods. Then an explicit angle with a zero difference, an explicit 0 with a nonzero one, and a negative angle each deserve a case, as does a mirrored transform. Checking that the writer's transform after drawing matches the one before covers the paired guards. Last come the rejected angles, and inequality between two fonts that differ only in this angle.

@@ -25,6 +25,7 @@
         private bool expanded;
         private float thickness;
         private bool filled;
+        private double? slant;
         public DecorationSettings(double size, double slopeA, double slopeB, bool expanded, bool filled)
         {
             Size = size;
@@ -37,8 +38,24 @@
             this.filled = filled;
         }
         /// <summary>
+        /// Exact slant angle in radians, or null to pick one of the slopes by style difference. A
+        /// positive angle gives a positive shear, and 0 adds no slant.
+        /// </summary>
+        public double? Slant
+        {
+            get {return slant;}
+            set
+            {
+                // The tangent is unusable from a quarter turn on; NaN fails this comparison too.
+                if (value.HasValue && !(Math.Abs(value.Value) < Math.PI / 2))
+                    throw new ArgumentOutOfRangeException("value");
+                slant = value;
+            }
+        }
+        /// <summary>
         /// Both slopes go through Math.Tan, so they are angles in radians: SlopeA is used when the
-        /// style difference is 1, SlopeB when it is 2, and SlopeB doubled when it is 3.
+        /// style difference is 1, SlopeB when it is 2, and SlopeB doubled when it is 3. Neither is
+        /// used while Slant is set.
         /// </summary>
         public double SlopeA
         {
@@ -86,7 +103,8 @@
         private DecorationSettings settings;
         /// <summary>
         /// Signed difference between the requested style and the base font's style, from -3 to 3;
-        /// its size picks the slant angle and its sign the slant direction.
+        /// its size picks the slant angle and its sign the slant direction, unless Settings.Slant
+        /// is set.
         /// </summary>
         private int styleDelta;
         private bool isSubset;
@@ -257,25 +275,13 @@
                 output.SetStrokeColor(output.State.Fill);
             }
             
-            // The slant is the tangent of the chosen angle, 0 when styleDelta is 0. A negative
-            // delta slants the other way, and a current transform with a negative determinant (a
-            // mirrored one) flips it again, so the slant keeps its direction on the page.
-            double skew = 0;
-            switch(Math.Abs(styleDelta))
-            {
-                case 1: { skew = Math.Tan(Settings.SlopeA); break; }
-                case 2: { skew = Math.Tan(Settings.SlopeB); break; }
-                case 3: { skew = Math.Tan(Settings.SlopeB + Settings.SlopeB); break; }
-                default: break;
-            }
-
-            if (styleDelta < 0)
-                skew = -skew;
-            if (output.State.Transform.Determinant < 0)
-                skew = -skew;
+            // Both values are read once, so the restore step below undoes exactly the matrix that
+            // is set here.
+            bool slanted = IsSlanted;
+            double skew = GetSkew(output);
             // With a slant, the shear and the move to (x, y) go into one matrix, so the text
             // starts at that matrix's origin; without one a plain text move is enough.
-            if (styleDelta != 0)
+            if (slanted)
             {
                 output.MoveTo(0, 0);
                 output.ConcatMatrix(new AffineMatrix(1, 0, skew, 1, x, y));
@@ -308,7 +314,7 @@
             // Concatenates the inverse of the slant matrix: (u, v) mapped to (u + skew*v + x, v +
             // y) is undone by (1, 0, -skew, 1, -x + skew*y, -y), so content drawn later sees the
             // earlier transform.
-            if (styleDelta != 0)
+            if (slanted)
                 output.ConcatMatrix(new AffineMatrix(1, 0, -skew, 1, -x + skew * y, -y));
         }  
         /// <summary>
@@ -338,20 +344,9 @@
                 output.SetTextRenderMode(PageFlags.Left | PageFlags.Right);
             }
 
-            double skew = 0;
-            switch (Math.Abs(styleDelta))
-            {
-                case 1: {skew = Math.Tan(Settings.SlopeA); break; }
-                case 2: {skew = Math.Tan(Settings.SlopeB); break; }
-                case 3: { skew = Math.Tan(Settings.SlopeB + Settings.SlopeB); break; }
-                default: break;
-            }
-
-            if (styleDelta < 0)
-                skew = -skew;
-            if (output.State.Transform.Determinant < 0)
-                skew = -skew;
-            if (styleDelta != 0)
+            bool slanted = IsSlanted;
+            double skew = GetSkew(output);
+            if (slanted)
             {
                 output.MoveTo(0, 0);
                 output.ConcatMatrix(new AffineMatrix(1, 0, skew, 1, x, y));
@@ -376,8 +371,44 @@
                 output.SetStrokeColor(fontStrokeColor);
             }
 
-            if (styleDelta != 0)
+            if (slanted)
                 output.ConcatMatrix(new AffineMatrix(1, 0, -skew, 1, -x + skew * y, -y));
+        }
+        /// <summary>
+        /// Whether text is drawn through a shear matrix: a set Settings.Slant decides by being
+        /// nonzero, otherwise any style difference does.
+        /// </summary>
+        private bool IsSlanted
+        {
+            get {return Settings.Slant.HasValue ? Settings.Slant.Value != 0 : styleDelta != 0;}
+        }
+        /// <summary>
+        /// Tangent of the slant angle, taken from Settings.Slant when set and otherwise from the
+        /// slope that styleDelta picks, where a negative delta slants the other way.
+        /// </summary>
+        private double GetSkew(Document.ContentWriter output)
+        {
+            double skew = 0;
+            if (Settings.Slant.HasValue)
+                skew = Math.Tan(Settings.Slant.Value);
+            else
+            {
+                switch (Math.Abs(styleDelta))
+                {
+                    case 1: { skew = Math.Tan(Settings.SlopeA); break; }
+                    case 2: { skew = Math.Tan(Settings.SlopeB); break; }
+                    case 3: { skew = Math.Tan(Settings.SlopeB + Settings.SlopeB); break; }
+                    default: break;
+                }
+                if (styleDelta < 0)
+                    skew = -skew;
+            }
+
+            // A current transform with a negative determinant (a mirrored one) flips the slant,
+            // so it keeps its direction on the page.
+            if (output.State.Transform.Determinant < 0)
+                skew = -skew;
+            return skew;
         }
         /// <summary>
         /// After the base font is subset, the metrics are rebuilt from the base font's metrics,
@@ -412,8 +443,9 @@
         }
 
         /// <summary>
-        /// Compares base font, width scale, style and weight exactly; settings and metrics are not
-        /// compared, so fonts that differ only in slopes count as equal.
+        /// Compares base font, width scale, style, weight and Settings.Slant exactly; the other
+        /// settings and the metrics are not compared, so fonts that differ only in slopes count as
+        /// equal.
         /// </summary>
         public override bool Equals(object o2)
         {
@@ -421,7 +453,8 @@
             if (fd == null)
                 return false;
             return baseFont.Equals(fd.baseFont) &&
-                widthScale == fd.widthScale && style == fd.style && weight == fd.weight;
+                widthScale == fd.widthScale && style == fd.style && weight == fd.weight &&
+                Settings.Slant == fd.Settings.Slant;
         }
     }
 
